The match can only be paused through the on-screen pause button, so there is no keyboard or Android back-button way to pause or resume. The pause handler is also fragile: triggering it a second time while already paused saves the frozen time scale, and resuming then leaves the game stuck at zero. Players should be able to press a key, Escape by default and configurable per scene, to open the pause menu and press it again to resume. Pausing should be ignored once the victory or failure menu is showing.

Today pausing is driven entirely by `onButtonPauseCliked`, which activates `menuPause`, copies `Time.timeScale` into `previousTimeScale` and sets the scale to 0. `onButtonResumeCliked` hides the menu and writes `previousTimeScale` back. Nothing records whether the game is currently paused. Both methods trust the caller to invoke them only in the right order.

That trust is where the weakness lies. If pause runs twice without a resume in between, the second call overwrites `previousTimeScale` with the 0 it set the first time. Resume then restores 0 and the game stays frozen behind a closed menu. Resume has the mirror problem. Called without a prior pause, it writes whatever `previousTimeScale` holds, which is the field's default of 0 if nobody has paused yet. With only one on-screen button this is hard to hit. A toggle key makes the sequence much easier to get wrong, so I need a real paused state before adding one.

The feature is a key that opens the pause menu and, pressed again, closes it. I want it configurable from the inspector, with `KeyCode.Escape` as the default. On Android the back button arrives as Escape, so that default also covers mobile. The scene setup code assigns `nextMatch` and the three menus on this controller. A new public field with an initialiser does not disturb those assignments, and scenes that never set it get Escape.

For state I keep two private flags. One says the pause menu is open. The other says the match has ended, meaning the victory or failure menu is up. Pause returns early if either flag is set, and otherwise sets the paused flag before doing what it did before. Resume returns early unless the paused flag is set, and clears it before restoring the saved scale. Routing the key through these same two methods keeps one path for pausing. The button and the key then cannot disagree about state.

An alternative would be to read `menuPause.activeSelf` instead of keeping a flag. But that ties game logic to the state of a GUI object that other code could toggle. It also would not cover the match-over case, because the victory and failure menus are separate objects. Another option is to compare `Time.timeScale` against 0. That is wrong too, because the scale may be 0 for reasons other than this pause. Explicit booleans are simpler and say exactly what they mean.

The key is polled in a new `Update`. Unity keeps calling `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the key still works while paused. That is exactly the moment it is needed to resume. Only the key-down edge is read, so holding the key does not flicker the menu. `Input` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

`showMenuVictory` and `showMenuFailed` set the match-over flag. Without that, pressing Escape on the victory screen would stack the pause menu on top of it. Resuming would then also restore a scale captured after victory reset it to 1, which is harmless but pointless. The victory menu normally opens through `Invoke`, which runs on scaled time. While paused that timer is halted, so victory cannot arrive in the middle of a pause. The failure menu is probably opened by the player's death, which also cannot happen while everything is frozen. So I don't expect the two flags to be set together. If they ever were, Escape would still resume, because the paused check comes first in the toggle.

As an example, take the final kill's slow motion at 0.75, the case the `previousTimeScale` comment describes. Suppose the pause callback fires twice before resume. Under the present lines `previousTimeScale` becomes 0.75, then 0, and resume sets the scale to 0, so the game stays frozen. Under the new lines the second call returns early and resume restores 0.75. Pressing Escape twice in normal play at scale 1 gives pause, with scale 0 and the menu shown, then resume, with scale 1 and the menu hidden. Pressing Escape after `showMenuVictory` has run changes nothing.

Scene changes need no extra handling. The main menu, next match, restart and try-again handlers already reset the scale to 1 and load a new scene. That brings a fresh controller whose flags start false. The scene's Resume button keeps calling `onButtonResumeCliked`, and it only exists inside the pause menu, so its early return never fires in normal use. The existing comments on `previousTimeScale` and on the zero scale halting `Invoke` timers remain true. I add one short comment at the pause guard explaining why a repeated pause is ignored.

A test should pin down a few things. Pausing twice and then resuming restores the scale that was running before the first pause. Resuming with no prior pause leaves the scale untouched. After `showMenuVictory` or `showMenuFailed`, pausing leaves `menuPause` inactive and `Time.timeScale` unchanged. Simulating the key press needs an input shim, so the direct-call cases are the practical ones to cover.

@@ -32,6 +32,11 @@
 	public GameObject menuVictory;
 	public GameObject menuFailed;
 	public string	  nextMatch;
+	/// <summary>
+	/// Key that opens the pause menu, or closes it when it is already open. Escape also matches
+	/// the Android back button.
+	/// </summary>
+	public KeyCode	  pauseKey = KeyCode.Escape;
 	
 	public static int LAYER_DEAD_MECH = 10;
 	public static string MECH_AT_IDLE = "Mech03@Idle";
@@ -51,6 +56,14 @@
 	/// </summary>
 	private float previousTimeScale;
 	private GameObject[] listOfEnemies;
+	/// <summary>
+	/// True while the pause menu is open, so pause and resume only run in matching pairs.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// True once the victory or failed menu is showing; pausing is ignored from then on.
+	/// </summary>
+	private bool isMatchOver;
 	
 	void Awake(){
 		instance = this;
@@ -69,6 +82,17 @@
 		GameController.sharedInstance().playerController = GameObject.Find( "Player" ).GetComponent< PlayerController >();
 	}
 	
+	
+	// Update still runs while the time scale is 0, so the pause key can also resume.
+	void Update () {
+		if(Input.GetKeyDown(this.pauseKey)){
+			if(this.isPaused){
+				this.onButtonResumeCliked();
+			}else{
+				this.onButtonPauseCliked();
+			}
+		}
+	}
 	
 	//-----------------------------------------------------------------
 	public bool checkVictory(){
@@ -91,11 +115,13 @@
 	}
 	
 	public void showMenuVictory(){
+		this.isMatchOver = true;
 		this.menuVictory.SetActive(true);
 		Time.timeScale = 1f;
 	}
 	
 	public void showMenuFailed(){
+		this.isMatchOver = true;
 		this.menuFailed.SetActive(true);
 	}
 	
@@ -154,6 +180,12 @@
 	}
 	
 	public void onButtonPauseCliked(){	
+		// A second pause would save the frozen scale of 0 and resume into a still game, and a
+		// finished match already shows its own menu, so both cases are ignored.
+		if(this.isPaused || this.isMatchOver){
+			return;
+		}
+		this.isPaused = true;
 		this.menuPause.SetActive(true);
 		this.previousTimeScale = Time.timeScale;
 		// A zero scale halts movement scaled by deltaTime and pending Invoke timers until resume
@@ -171,6 +203,10 @@
 	}
 	
 	public void onButtonResumeCliked(){		
+		if(!this.isPaused){
+			return;
+		}
+		this.isPaused = false;
 		this.menuPause.SetActive(false);
 		Time.timeScale	= this.previousTimeScale;
 	}
